When a guild raid result does not go out and SendGameResultGuildRaid returns false, calling it again for the same run can send a poorer result. The first attempt clears the score limit, so a score that needed its replay goes out with an empty replay field the second time, and the saved copy used by the message box fallback is overwritten with that version. A repeated attempt for the same run should carry the same replay data as the first, including after a failed fallback resend. A newly started raid must never inherit an earlier run's replay.

SendGameResultGuildRaid builds a result packet, decides whether to attach the compressed trace log, clears the score limit, saves the packet as JSON under Global.tagSave and then hands it to _Send. It returns _Send's bool, so a caller learns when the result did not go out. The natural response to false is to call the method again with the same arguments, and that is where the present order of steps causes trouble.

The replay decision depends on state that the method itself destroys. One reason to attach the log is that scoreLimitSet is true and the score is at or above scoreLimit. Straight after the decision the method sets scoreLimitSet to false and scoreLimit to 0, before it knows whether _Send takes the packet. A second call for the same run therefore judges the score against no limit at all.

Take a run with dungeonID 255, a set limit of 5000 and a score of 6000, with no abusing score recorded and neither replay flag on. The first call sees 6000 >= 5000 and packs the trace log. If _Send returns false, the second call finds scoreLimitSet false, the score is above zero, and nothing else asks for a replay, so replay_data becomes String.Empty. The server receives a score over the limit with no replay behind it.

The saved copy suffers as well. Each call writes its own JSON to Global.tagSave before sending, so the second call replaces the complete packet with the one that has the empty replay field. If the reply then goes wrong and the message box fallback runs, it reloads and resends the poorer version. The method is meant to keep the exact packet for resending, yet after a retry the exact packet is no longer the good one.

The tempting fix is to clear the limit only after _Send succeeds. I don't want that, because the existing comment states a promise: the limit goes away after every result, so the next result has none unless one is set again. If a send fails and the player moves on without retrying, a limit left behind would be applied to a different run. Keeping the clearing where it is and remembering what was already packed avoids trading one leak for another.

Another option is to reload the copy under Global.tagSave and send it as it stands. The fallback does this, but it has nobody passing fresh arguments. A direct retry does pass them, and the lord gauge in particular may differ by then. The tag also has a general name, so other results probably share it; treating whatever is stored there as this run's unsent result would be a guess I would rather not build in.

So I keep the JSON of a refused result in a private string, unsentGuildRaidResult, which is null when nothing is waiting. A retry still builds its packet from the arguments it is given and takes only the replay data from the kept result. I hold JSON rather than the packet object because _Send may write into the object it receives, and because the fallback already relies on this serialise and deserialise pair for the same packet type.

The kept replay must only be used for the run it belongs to. TryGetUnsentGuildRaidReplay compares the dungeon key, the dungeon code, the score and the score grade, and any difference means the normal decision applies. I leave the lord gauge out on purpose: it describes the lord at the time of the call, not the run, and a changed gauge should not cost the retry its replay. The packet still carries the new gauge value.

With the earlier example, the first call still packs the log, and when _Send returns false its JSON is kept. The second call matches on the key, the code "FF", the score 6000 and the grade, so it takes the replay data packed the first time. What it then writes to Global.tagSave holds that replay too, which means the fallback also resends a complete result. Once _Send returns true the kept string goes back to null.

A run that needs no replay behaves consistently too. With a limit of 5000 and a score of 3000, and no other reason to send the log, the first attempt packs String.Empty and a retry reuses that same value. This does mean that a replay flag switched on between the two attempts no longer alters the retry. I accept that, since the aim is for a repeated attempt to carry what the first one carried.

The fallback needs to take part in this. Today it drops _Send's return value, so a failed resend leaves no trace in memory. I route both paths through SendGuildRaidResult, which sends to the same OnGameResultGuildRaid callback and records the outcome: the kept result is cleared on success and set on failure. The fallback keeps its void signature and still ignores the message box result, so anything that hands it to a message box is unaffected.

Starting a new raid has to end the old run's claim. I expect dungeon keys to differ between runs, but I would not rest on that alone when two runs could share a low score and grade. SendStartGuildRaid therefore forgets the kept result once its own request goes out. If the start request fails, no new run has begun, so the earlier result stays available for a retry. It also stops a possibly large trace log from lingering in memory.

The kept result lives only as long as this NetworkManager does. After a restart the only remaining copy is the one under Global.tagSave, exactly as now. I leave the storage tag, the JSON content and the packet fields alone, because both the server and data already saved on devices may depend on them. Extending retries across restarts would need its own decision about when a stored result goes stale, and that is a separate matter.

Tests should pin down the sequence rather than single calls. With _Send refusing once, a score over the limit must produce the same replay data on both attempts, and the saved JSON must hold it after the second. A retry with a different gauge should keep the replay and send the new gauge. A different key or score must go through the ordinary decision, as must any result after a successfully sent start request. A refused fallback resend followed by a direct call should also reuse the replay.

@@ -29,6 +29,12 @@
 	private delegate bool Send(string url, object packetObject, WWWOnPacket onCompleteFunc);
 
 	/// <summary>
+	/// JSON of the last guild raid result that _Send did not take, or null when none is waiting. It
+	/// lives in memory only; the copy under Global.tagSave still serves the message box fallback.
+	/// </summary>
+	private string unsentGuildRaidResult = null;
+
+	/// <summary>
 	/// Uses the same packet as SendUnknownUserGuildVisit; only the callback that receives the reply
 	/// differs.
 	/// </summary>
@@ -182,9 +188,22 @@
 		pacekt.friend_crs_idx = friend_crs_idx;
 		pacekt.attack_team = AttackTeamManager.instance.GetCurrentTeamInstanceIdList();
 
-		return _Send(NetworkDefine.urlGameServer, pacekt, OnStartGuildRaid);
-	}
-
+		// Once a new raid is on its way, a result left over from an earlier run is forgotten, so its
+		// replay data can never end up in the new run's result.
+		if (_Send(NetworkDefine.urlGameServer, pacekt, OnStartGuildRaid))
+		{
+			unsentGuildRaidResult = null;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns false when the result did not go out. The same call can then be made again: it
+	/// carries the replay data of the first attempt, while the lord gauge is taken from the new
+	/// arguments.
+	/// </summary>
 	public bool SendGameResultGuildRaid(int dungeonID, int dungeonKey, int lordGauge, int score, int scoreGrade)
 	{
 		Packet_REQ_RESULT_GAME_GUILD pacekt = new Packet_REQ_RESULT_GAME_GUILD();
@@ -196,10 +215,17 @@
 		pacekt.clear_stage.score = score;
 		pacekt.clear_stage.score_type = scoreGrade;
 
-		// The compressed trace log is sent when a set score limit is reached, the score is zero or
-		// less, an abusing score is recorded, or the dungeon or the lord user asks for a replay;
-		// otherwise the replay field is an empty string.
-		if ((BattleManager.instance.raidScoreManager.scoreLimitSet && score >= BattleManager.instance.raidScoreManager.scoreLimit)
+		// A repeated attempt for a run whose result did not go out reuses the replay data packed the
+		// first time, because the score limit behind that choice is already cleared by then.
+		// For any other result the compressed trace log is sent when a set score limit is reached,
+		// the score is zero or less, an abusing score is recorded, or the dungeon or the lord user
+		// asks for a replay; otherwise the replay field is an empty string.
+		string unsentReplay;
+		if (TryGetUnsentGuildRaidReplay(pacekt, out unsentReplay))
+		{
+			pacekt.replay_data = unsentReplay;
+		}
+		else if ((BattleManager.instance.raidScoreManager.scoreLimitSet && score >= BattleManager.instance.raidScoreManager.scoreLimit)
 			|| score <= 0
 			|| AbusingScoreManager.instance.abusingScore > 0
 			|| StatChangeTraceLogManager.instance.IsDungeonToSendReplay
@@ -218,17 +244,62 @@
 		BattleManager.instance.raidScoreManager.scoreLimit = 0;
 
 		// Saved before sending, so the fallback below can rebuild and resend this exact packet.
-		ES2.Save<string>(UtilFunc.JsonSerialize(pacekt), Global.tagSave);
-
-		return _Send(NetworkDefine.urlGameServer, pacekt, OnGameResultGuildRaid);
+		string resultJson = UtilFunc.JsonSerialize(pacekt);
+		ES2.Save<string>(resultJson, Global.tagSave);
+
+		return SendGuildRaidResult(pacekt, resultJson);
 	}
 
 	public void FallbackSendReqGuildRaidDungeonResult(MessageBoxResult result)
 	{
 		// Reloads the packet saved by SendGameResultGuildRaid; the message box result is not used
-		// and _Send's return value is dropped.
-		var jsonObject = UtilFunc.JsonDeserialize<Packet_REQ_RESULT_GAME_GUILD>(ES2.Load<string>(Global.tagSave));
-		_Send(NetworkDefine.urlGameServer, jsonObject, OnGameResultGuildRaid);
+		// and nothing is returned, but a resend that does not go out is kept for a later attempt.
+		string resultJson = ES2.Load<string>(Global.tagSave);
+		var jsonObject = UtilFunc.JsonDeserialize<Packet_REQ_RESULT_GAME_GUILD>(resultJson);
+		SendGuildRaidResult(jsonObject, resultJson);
+	}
+
+	/// <summary>
+	/// Sends a raid result and records the outcome: the JSON is kept when _Send reports failure, and
+	/// whatever was kept is forgotten when it reports success.
+	/// </summary>
+	private bool SendGuildRaidResult(Packet_REQ_RESULT_GAME_GUILD packet, string resultJson)
+	{
+		if (_Send(NetworkDefine.urlGameServer, packet, OnGameResultGuildRaid))
+		{
+			unsentGuildRaidResult = null;
+			return true;
+		}
+
+		unsentGuildRaidResult = resultJson;
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the replay data of the kept result when it belongs to the same run as the given one.
+	/// </summary>
+	private bool TryGetUnsentGuildRaidReplay(Packet_REQ_RESULT_GAME_GUILD result, out string replayData)
+	{
+		replayData = null;
+
+		if (unsentGuildRaidResult == null)
+		{
+			return false;
+		}
+
+		var unsent = UtilFunc.JsonDeserialize<Packet_REQ_RESULT_GAME_GUILD>(unsentGuildRaidResult);
+
+		// The lord gauge is not compared: it may change between two attempts for the same run.
+		if (unsent.dungeon_key != result.dungeon_key
+			|| unsent.clear_stage.dg_code != result.clear_stage.dg_code
+			|| unsent.clear_stage.score != result.clear_stage.score
+			|| unsent.clear_stage.score_type != result.clear_stage.score_type)
+		{
+			return false;
+		}
+
+		replayData = unsent.replay_data;
+		return true;
 	}
 
 
